The main-track step of the first map's layout repeats the same five statements three times, once per lane. Only the lane's x position differs. Any change to how a pooled track is reset or placed has to be made three times identically, and a slip in one lane would go unnoticed. The three lanes should share one placement path, with the same order, positions and pool use as today.

For every row, GenerateFirstMap checks MapGridForObstacles[0, i], [1, i] and [2, i] for the value 5 in three separate blocks. Each block does the same thing to PoolOfMainTracks1[mainTrackCounter]. It calls StopCoroutineNow and then SetActivate on its MoveMainTrain. It sets the position to the lane's x at height 1 and z = i + 100 * (currentPosition - 1) - 1. It calls EnableMeshCollidersOnObject and advances mainTrackCounter. The three copies differ only in the lane index and in -1.2f, 0f or 1.2f. That is the kind of copy-paste where one lane can quietly drift from the others.

I want a loop over lane 0 to 2 that tests the grid cell and hands the pool index, lane x and z to one small helper. The helper does the stop, activate, move and collider steps. Lane x comes from (lane - 1) * 1.2f. That gives exactly -1.2f, 0f and 1.2f, the same floats the literals produce now. The loop runs the lanes in the same order, 0, 1, 2, so tracks are still taken from the pool in that order within a row. mainTrackCounter stays a local of the coroutine and is advanced in the loop, not inside the helper, so its lifetime is unchanged. The helper takes the index rather than the pooled element, so it relies only on PoolOfMainTracks1 being indexable the way the method already uses it.

I considered folding the obstacle, wagon and coin blocks the same way, since they repeat far more. Those carry lane flags, coin patterns and random draws that interleave with placement, so reshaping them is a larger and riskier change. The track blocks have no such state, which makes them the clean first step. RenderFirstMap and GenerateSecondMap probably hold similar track code; they stay as they are for now.

The track blocks do not write MapGridForObstacles, so testing the cells in a loop cannot see a different value than the separate ifs did. The coin, obstacle and wagon steps still come after all tracks in the row, as before. The lane comments that describe the track branches move into a comment on the loop, so nothing refers to branches that no longer exist.

As an example, take currentPosition 3 and row i 20, with the grid lanes holding 5, 0 and 5. Today one track goes to (-1.2, 1, 219) and the next to (1.2, 1, 219), and mainTrackCounter goes from 0 to 2. With the loop, lane 0 gives x -1.2 and lane 2 gives x 1.2, at the same z, and the counter ends at 2. For a row with no 5 in any lane, nothing is moved and the counter stays put in both versions. A test should pin down that pool entries are consumed in lane order and that positions and the call order on MoveMainTrain match.

@@ -150,37 +150,16 @@
                 roadCounter++;
             }
 
-            if (MapGridForObstacles[0, i] == 5)
-            {
-                // A pooled track is stopped and activated again before it is moved, so it starts
-                // fresh at its new row. mainTrackCounter is shared by all three lanes, so tracks are taken
-                // from one pool in the order lane 0, 1, 2 for each row.
-                PoolOfMainTracks1[mainTrackCounter].GetComponent<MoveMainTrain>().StopCoroutineNow();
-                PoolOfMainTracks1[mainTrackCounter].GetComponent<MoveMainTrain>().SetActivate();
-                // Lane 0 is x -1.2; all three track branches use the lane x values -1.2, 0 and 1.2
-                // with a height of 1.
-                PoolOfMainTracks1[mainTrackCounter].transform.position = new Vector3(-1.2f, 1f, i + 100 * (currentPosition - 1) - 1);
-                EnableMeshCollidersOnObject(PoolOfMainTracks1[mainTrackCounter]);
-                mainTrackCounter++;
-
-            }
-            if (MapGridForObstacles[1, i] == 5)
-            {
-                PoolOfMainTracks1[mainTrackCounter].GetComponent<MoveMainTrain>().StopCoroutineNow();
-                PoolOfMainTracks1[mainTrackCounter].GetComponent<MoveMainTrain>().SetActivate();
-                PoolOfMainTracks1[mainTrackCounter].transform.position = new Vector3(0f, 1f, i + 100 * (currentPosition - 1) - 1);
-                EnableMeshCollidersOnObject(PoolOfMainTracks1[mainTrackCounter]);
-                mainTrackCounter++;
-
-            }
-            if (MapGridForObstacles[2, i] == 5)
-            {
-                PoolOfMainTracks1[mainTrackCounter].GetComponent<MoveMainTrain>().StopCoroutineNow();
-                PoolOfMainTracks1[mainTrackCounter].GetComponent<MoveMainTrain>().SetActivate();
-                PoolOfMainTracks1[mainTrackCounter].transform.position = new Vector3(1.2f, 1f, i + 100 * (currentPosition - 1) - 1);
-                EnableMeshCollidersOnObject(PoolOfMainTracks1[mainTrackCounter]);
-                mainTrackCounter++;
-
+            // Value 5 marks a main track. mainTrackCounter is shared by all three lanes, so tracks
+            // are taken from one pool in the order lane 0, 1, 2 for each row. (lane - 1) * 1.2f
+            // gives the lane x values -1.2, 0 and 1.2.
+            for (int lane = 0; lane < 3; lane++)
+            {
+                if (MapGridForObstacles[lane, i] == 5)
+                {
+                    PlaceMainTrackInLane(mainTrackCounter, (lane - 1) * 1.2f, i + 100 * (currentPosition - 1) - 1);
+                    mainTrackCounter++;
+                }
             }
 
             // Value 1 marks an obstacle. Any coins for this lane are laid before the obstacle is
@@ -554,6 +533,18 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Moves the pooled main track at index to lane x at height 1 and the given z. The track is
+    /// stopped and activated again before it is moved, so it starts fresh at its new row.
+    /// </summary>
+    void PlaceMainTrackInLane(int index, float laneX, float z)
+    {
+        PoolOfMainTracks1[index].GetComponent<MoveMainTrain>().StopCoroutineNow();
+        PoolOfMainTracks1[index].GetComponent<MoveMainTrain>().SetActivate();
+        PoolOfMainTracks1[index].transform.position = new Vector3(laneX, 1f, z);
+        EnableMeshCollidersOnObject(PoolOfMainTracks1[index]);
     }
 
     /// <summary>
